Once information collecting has started, there is no way to call it off: every group of collectors is worked through even if the user no longer wants the rest. Allow a running collection to be cancelled so that groups not yet begun are skipped, while the archive being built is still finished. The log should name what was skipped, and callers should be able to tell a shortened run from a full one.

CollectInformation walks _collectorTaskGroups from first to last, and nothing in the loop head asks whether the work is still wanted. The worker itself is created with a plain new BackgroundWorker(), whose WorkerSupportsCancellation is false by default, so calling CancelAsync on it would throw InvalidOperationException. The public side offers ExecuteTasks to begin a run and nothing to shorten one. On a machine where a group takes long, the only way out is to wait or kill the process.

BackgroundWorker already carries a cancellation request, so I prefer switching that on to adding a flag of my own. CancelRemainingTasks just calls CancelAsync, and the loop reads CancellationPending before each group. RunWorkerAsync clears the pending request when it starts, so a stale request cannot leak into the next run. The same fact means that a request made before a run has no effect, which the method's comment should say.

I check between groups and not between collectors. The per-collector callback could stop sooner by throwing, but that would abandon a half-built archive and would probably be treated as a group failure. A cancellation the user asked for is not an error, so AnErrorHappend should not be touched by it. The controller bases its result partly on that property, and a separate WasCancelled keeps the two meanings apart. Unlike AnErrorHappend, which stays true once set, WasCancelled is reset at the start of every run, next to _currentTaskIndex, because it describes one run only.

Take three groups A, B and C, with a cancel request arriving while A is being built. Under the present lines there is no such request to make, and the loop goes on to B and C. Under the new ones A finishes, then B and C each hit the check, each gets a line such as "Skipped B archive, collecting was cancelled.", and WasCancelled is true. If the request arrives while C is being built, nothing is left to skip: all three are processed and WasCancelled stays false, which is right because the result is complete. I use continue and not break so that every skipped group is named in the log, and the method still runs on past the loop in the ordinary way instead of returning early.

A test should pin down those two cases, plus a second run after a cancelled one, where WasCancelled must be false again and all groups must be processed. It should also confirm that a cancelled run without failures leaves AnErrorHappend false, and that the completion event handed to ExecuteTasks is still set. WasCancelled is written on the worker thread, so callers should read it after completion. Without a cancel request the check is always false, so existing callers get the same sequence of groups as today. Offering the user a cancel button or key is left to the calling side.

@@ -44,7 +44,23 @@
         /// Stays true once set; nothing resets it between runs.
         /// </summary>
         public bool AnErrorHappend { get; private set; }
+
+        /// <summary>
+        /// True if the last run skipped at least one group because of a cancel request. Unlike
+        /// AnErrorHappend it is reset by each run; read it after the run has completed.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         #region Public methods
+
+        /// <summary>
+        /// Asks the current run to skip the groups it has not begun yet. The group in progress is
+        /// finished, and the run completes in the usual way. Has no effect on a later run.
+        /// </summary>
+        public void CancelRemainingTasks()
+        {
+            _collectorWorker.CancelAsync();
+        }
 
         public void ExecuteTasks(CollectorTaskGroup[] collectorTaskGroups, Action collectInfoCollectorLog, AutoResetEvent workCompleteEvent)
         {
@@ -75,8 +91,18 @@
         {
             // Reset per run, so the first announced collector is number 1.
             _currentTaskIndex = 0;
+            WasCancelled = false;
             foreach (var group in _collectorTaskGroups)
             {
+                // Checked only between groups, so an archive is never left half built. The loop
+                // goes on in order to name every skipped group in the log.
+                if (_collectorWorker.CancellationPending)
+                {
+                    WasCancelled = true;
+                    _logger.WriteInformation("Skipped " + group.Description + " archive, collecting was cancelled.");
+                    continue;
+                }
+
                 try
                 {
                     _logger.WriteInformation(Environment.NewLine);
@@ -105,7 +131,7 @@
 
         private BackgroundWorker CreateCollectorWorker()
         {
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (sender, eventArgs) =>
             {
                 _logger.WriteInformation("Start information collecting.");
